When a tutorial part asks for a Barbacoatl popup while another one is still open, the request is silently lost. The player never sees that dialogue, and the part that asked never hears that its popup finished, so its step can stall.

Such requests should be kept and shown one after another, in the order they came, each reporting back to its own part. A later popup should open after the usual initial delay. Repeating a request that is already open or waiting should still do nothing, and applying a game reset should discard whatever is still waiting.

DisplayBarbacoatlPopup begins with a guard on m_OnTutorial. If a popup is already running, the method returns before it stores anything, so the popup id, the gift type and the calling part are all gone. Nothing tells the caller either, because the method returns void and the guard has no other effect.

The loss matters because a popup is a conversation with its caller. When one closes, the coroutine calls IncidentCheck on m_Caller with PopupFinished, and a tutorial part probably uses that to move its own progress on. A part whose request meets the guard gets neither the dialogue nor the incident. Unless it happens to ask again later, its step stays where it is.

Take a concrete case. Part A has popup 3 open and part B asks for popup 5. Under the present lines m_OnTutorial is true, the method returns, and when popup 3 closes only A is notified. With the new lines the request for popup 5 goes into m_WaitingPopups, A is notified as before, and then ShowNextPopup takes the request out and starts it with B as m_Caller. B gets its PopupFinished at the end of its own popup.

I keep the requests in a first-in, first-out queue rather than a single pending slot. One slot would only move the problem along: with popup 3 open, requests for 5 and 7 would leave one of them lost again. I also prefer this to returning a bool from DisplayBarbacoatlPopup and letting each part retry, since that spreads the same waiting logic over every part, while this manager already knows exactly when a popup ends.

Simply removing the guard is not an option. There is one m_Caller field and one m_OnTutorial flag, so two coroutines running together would overwrite each other's caller, and the first to finish would report to the wrong part. Popups have to stay strictly one at a time, so the guard stays and only what happens behind it changes.

Queueing does introduce a risk the guard used to absorb. If a part repeats its request while its popup is open, dropping the repeat is harmless today, whereas a naive queue would play the same dialogue again. So IsPopupPending compares the id and the caller with the running popup and with everything waiting. If A asks for popup 3 again while its popup 3 is open, the present lines ignore it and the new lines ignore it too. The same id from a different part is treated as a separate request, because that part needs its own PopupFinished.

For the comparison with the running popup I need its id, which is not kept anywhere in the fields at present, so m_RunningPopupID holds it next to m_Caller. Both are set in StartPopup, and IsPopupPending only reads them while m_OnTutorial is true, so a stale value from a finished popup never blocks a fresh request.

Splitting StartPopup out of DisplayBarbacoatlPopup lets the direct path and the queued path share the same start code, including the legacy check that picks the loyalty popup for id 1. A request made while nothing is open goes straight to StartPopup with the arguments it was given, so the ordinary case behaves as it does now, and the public signature with its optional parameters is untouched.

The UI obstruction needs the most care. After PopupFinished, the caller may refuse to have the obstruction lifted, and the UI then stays blocked. If a waiting popup opened straight away in that state, its button would probably be unreachable and the tutorial would hang on it. I therefore always open waiting popups with the initial delay, which blocks the UI for 1.5 seconds and lifts the obstruction again before the popup appears. It also puts a short pause between two dialogues, and when the previous caller did allow lifting, the block returns in the same frame, so no stray tap gets through between them.

The cost is that a refusal by the previous caller only lasts until the next waiting popup opens. The present comment says the UI stays blocked until other code clears it, and that sentence has to mention waiting popups too. Whether some part relies on a long block after its popup still has to be checked. Because of this rule the original _initialDelay value has no use for a waiting request, so PopupRequest does not carry it.

Order around the callback matters as well. m_OnTutorial is cleared before IncidentCheck so that a part can ask for a follow-up popup from inside it, and that follow-up starts at once. I leave that alone: a follow-up belongs to the dialogue that just ended, so it sensibly goes ahead of unrelated requests. ShowNextPopup runs last and does nothing if m_OnTutorial is true again, so the waiting ones simply stay until the follow-up closes. The comment there speaks of a request being dropped by the guard, which stops being true and needs new wording.

Both popup coroutines need the call at their end. The loyalty popup shares m_OnTutorial and m_Caller with the normal one, so if only DisplayPopup moved the queue on, a request that arrived during the loyalty dialogue would sit there until some later normal popup finished. In each coroutine the call comes after the permission check, so the finished popup has settled its own obstruction first.

A game reset is the other moment to think about. ResetApplyed moves the main mechanics part back to its reset index, and a dialogue requested before that would describe progress that no longer applies. I clear the queue there, before MoveToPart, so that anything MoveToPart itself requests is kept. Parts whose requests are cleared get no PopupFinished, which is what happens to them today anyway. A popup that is already open is not touched by the reset.

A test should pin down a few things with a stub part that records incidents. Requests 3, 5 and 7 made in quick succession from different parts are shown in that order, each with one PopupFinished to its own part. A repeat of a running or waiting id from the same part yields nothing extra. A follow-up requested inside the callback runs ahead of the waiting ones, which still appear after it. A caller that refuses to lift the obstruction does not leave the next popup blocked, and a reset leaves nothing waiting. A request arriving during the loyalty popup is shown after it closes.

@@ -6,7 +6,8 @@
  * which climbs from 1 to 5 as the player drags. When it reaches 5, the coroutine restores the
  * normal cameras and reports SpaceDone to the main mechanics part. Popups start at
  * DisplayBarbacoatlPopup, which stores the calling part, shows one window per animation entry
- * while waiting on OkButtonPressed, and then reports PopupFinished back to that caller.
+ * while waiting on OkButtonPressed, and then reports PopupFinished back to that caller. Requests
+ * made while a popup is running wait in m_WaitingPopups and are shown afterwards, in order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -165,10 +166,38 @@
     /// </summary>
     private bool m_OkPressed;
     /// <summary>
-    /// True while a Barbacoatl popup is running; new popup requests are dropped, not queued, while
+    /// True while a Barbacoatl popup is running; new popup requests go to m_WaitingPopups while
     /// it is set.
     /// </summary>
     private bool m_OnTutorial = false;
+    /// <summary>
+    /// Id of the running popup as its caller passed it; only meaningful while m_OnTutorial is set.
+    /// </summary>
+    private int m_RunningPopupID;
+
+    /// <summary>
+    /// A DisplayBarbacoatlPopup call that arrived while another popup was running. The initial
+    /// delay is not kept, because waiting popups always open with it.
+    /// </summary>
+    private class PopupRequest
+    {
+        public int m_PopupID;
+        public TUTOBase m_Caller;
+        public TacoBase.GiftType m_Type;
+        public bool m_Forced;
+
+        public PopupRequest(int _popupID, TUTOBase _caller, TacoBase.GiftType _type, bool _forced)
+        {
+            m_PopupID = _popupID;
+            m_Caller = _caller;
+            m_Type = _type;
+            m_Forced = _forced;
+        }
+    }
+    /// <summary>
+    /// Popup requests that have not been shown yet, oldest first.
+    /// </summary>
+    private Queue<PopupRequest> m_WaitingPopups = new Queue<PopupRequest>();
 
     // Aux
     public static TutorialManager Instance
@@ -402,6 +431,10 @@
     // Extern Restart Calls
     public void ResetApplyed()
     {
+        // Popups still waiting belong to the progress before the reset, so they are discarded.
+        // This comes first, so a popup requested by MoveToPart itself is kept.
+        m_WaitingPopups.Clear();
+
         // Moves the main mechanics part back to the part index it keeps for a game reset.
         m_TUTOMainMecs.MoveToPart(m_TUTOMainMecs.m_ResetTutoPart);
     }
@@ -591,14 +624,53 @@
     // ############################# Display Barbacoatl Popup ############################
     public void DisplayBarbacoatlPopup(int _popupID, TUTOBase _caller, TacoBase.GiftType _type, bool _forced = false, bool _initialDelay = false)
     {
-        // Any popup request arriving while another popup runs is ignored entirely, including its
-        // caller.
+        // A request arriving while another popup runs waits for its turn, unless the same caller
+        // already has that popup open or waiting.
         if (m_OnTutorial)
         {
+            if (!IsPopupPending(_popupID, _caller))
+            {
+                m_WaitingPopups.Enqueue(new PopupRequest(_popupID, _caller, _type, _forced));
+            }
             return;
         }
 
+        StartPopup(_popupID, _caller, _type, _forced, _initialDelay);
+    }
+    private bool IsPopupPending(int _popupID, TUTOBase _caller)
+    {
+        // Only called while a popup is running, so m_RunningPopupID and m_Caller are current.
+        if (m_RunningPopupID == _popupID && m_Caller == _caller)
+        {
+            return true;
+        }
+        foreach (PopupRequest l_Request in m_WaitingPopups)
+        {
+            if (l_Request.m_PopupID == _popupID && l_Request.m_Caller == _caller)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private void ShowNextPopup()
+    {
+        // A popup requested from inside the PopupFinished callback is already running here; the
+        // waiting ones then stay until it closes.
+        if (m_OnTutorial || m_WaitingPopups.Count == 0)
+        {
+            return;
+        }
+
+        // The initial delay blocks the UI for 1.5 s and then lifts the obstruction, so the popup
+        // can be clicked even if the previous caller left the UI blocked.
+        PopupRequest l_Next = m_WaitingPopups.Dequeue();
+        StartPopup(l_Next.m_PopupID, l_Next.m_Caller, l_Next.m_Type, l_Next.m_Forced, true);
+    }
+    private void StartPopup(int _popupID, TUTOBase _caller, TacoBase.GiftType _type, bool _forced, bool _initialDelay)
+    {
         m_OnTutorial = true;
+        m_RunningPopupID = _popupID;
         m_Caller = _caller;
 
         // On legacy saves, popup id 1 shows the loyalty popup from m_PopupsData[m_LoyaltyID]
@@ -690,16 +762,18 @@
         yield return new WaitForSeconds(1.0f);
 
         // m_OnTutorial is cleared before IncidentCheck, so a popup the caller requests from inside
-        // that callback is not dropped by the guard.
+        // that callback starts at once, ahead of the waiting ones.
         m_OnTutorial = false;
         m_Caller.IncidentCheck(TUTOBase.Incident.PopupFinished, _popupID);
 
         // The caller decides whether the obstruction comes off; if it says no, the UI stays
-        // blocked until other code clears it.
+        // blocked until other code clears it or a waiting popup opens.
         if (m_Caller.GetDeactivateObstructionPermission())
         {
             UIOverlayManager.Instance.SetUIObstruction(false);
         }
+
+        ShowNextPopup();
     }
     IEnumerator DisplayLoyaltyPopup(bool _forced, bool _initialDelay)
     {
@@ -762,6 +836,9 @@
         {
             UIOverlayManager.Instance.SetUIObstruction(false);
         }
+
+        // Requests that arrived during the loyalty popup are shown after it as well.
+        ShowNextPopup();
     }
 
     // Extern Calls
